Several decisions in the dashboard service are written as stacked conditional expressions: which stocks belong in a strongest/weakest basket, what that basket is called in the detail text, which futures an alias key stands for, and which Base100 anchor a blank id falls back to. The reader has to unpick double negatives and near-identical branches to learn a few simple rules, and a slip there would quietly rank the wrong stocks. Make each rule readable case by case. Metrics, statuses, detail texts, matching and defaults must all stay exactly as they are.

The four decisions are small lookup rules, but none of them reads like one. The clearest example is the basket filter. It asks whether `anchorId` is "usd-ym-1530" and, if so, requires USD; otherwise it evaluates `anchorId != "sbf-fce-0900" || !...Equals("USD", ...)`. That second half packs two rules into one negated disjunction: non-USD stocks for the "sbf-fce-0900" anchor, and no currency restriction for everything else. The unrestricted case is never stated; it only falls out of the inequality being true.

The basket label a little further down makes the same three-way choice on the same `anchorId`, but in the opposite order and on one long line. The two have to agree, because the label goes into the detail text that describes what the filter selected. With one testing "usd-ym-1530" first and the other "sbf-fce-0900" first, checking that agreement takes more effort than it should. I write both as switch expressions on `anchorId`, with one arm per named anchor and a discard arm for the rest, so the correspondence can be seen arm by arm.

To be sure the filter is equivalent, I take a EUR stock and a USD stock, both non-system and neither the benchmark. Under "sbf-fce-0900" the present expression fails its first test, the inequality is false, and the result is the negated USD check: the EUR stock stays and the USD stock goes. The new arm for that id is the same negated check. With an empty `anchorId` the inequality is true today and both stocks stay; the new discard arm returns true, so both stay again. Under "usd-ym-1530" only the USD stock passes either way. The switch sits last in the `&&` chain, so it is still reached only after the system, security type and benchmark tests pass.

The alias lookup in `Resolve` has a different awkwardness. It first checks that the key is "FUT:CAC40" or "FUT:YM", then tests the key again inside the predicate to pick between two branches that differ only in their literals. What varies is really a pair: a symbol and a trading class. I map the key to that pair once, return null when there is no mapping, and keep a single predicate. "FUT:CAC40" gives CAC40 and FCE, "FUT:YM" gives YM and YM, and the comparison stays case-insensitive with symbol checked before trading class.

A key such as "FUT:ES" that has no exact match returns null today with `issue` already set to `MissingInstrument`. It still does, because the assignment and the exact lookup both come before the mapping. The lines after the predicate, which report ambiguity for more than one match and return only a single one, need no adjustment since `matches` remains an array of the same states in the same order.

The default in `Anchor` is a conditional inside a conditional inside a conditional, and its last branch assigns `id` to itself. I considered a tuple switch over "is stock" and "is USD", which would look like the others. It would, however, read `source.Currency` for non-stocks as well, which the present expression never does. A short if/else chain keeps that evaluation order and only touches `id` when it is blank. A blank id with a USD stock gives "usd-ym-1530", a EUR stock gives "sbf-fce-0900", and a future gives "fce-ym-0800", exactly as now.

I also thought about replacing the anchor strings with a shared table carrying currency rule, label and local time together. That would gather more in one place, but it mixes basket membership with anchor resolution and goes well beyond making these expressions legible. The literals stay where they are used.

Callers build the service and call `Build`, so nothing in its contract moves. Tests worth having would pin the basket count and wording for each of the two restricted anchors and for a blank one, using a mix of USD and non-USD stocks. They should also cover both aliases matching by symbol and by trading class, an unmapped key, two matching contracts, and the blank-id default for a USD stock, a non-USD stock and a non-stock.

@@ -119,9 +119,12 @@
                 var candidateStates = states.Where(state => !state.IsSystemInstrument
                     && state.Instrument.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase)
                     && state.Instrument.StableKey != benchmark.Instrument.StableKey
-                    && (anchorId == "usd-ym-1530"
-                        ? state.Instrument.Currency.Equals("USD", StringComparison.OrdinalIgnoreCase)
-                        : anchorId != "sbf-fce-0900" || !state.Instrument.Currency.Equals("USD", StringComparison.OrdinalIgnoreCase)))
+                    && anchorId switch
+                    {
+                        "usd-ym-1530" => state.Instrument.Currency.Equals("USD", StringComparison.OrdinalIgnoreCase),
+                        "sbf-fce-0900" => !state.Instrument.Currency.Equals("USD", StringComparison.OrdinalIgnoreCase),
+                        _ => true
+                    })
                     .ToArray();
                 var stockMetrics = candidateStates.Select(state => PairMetric(definition, state, benchmark)).ToArray();
                 var eligible = stockMetrics.Where(item => item.Status == MarketDashboardStatus.Ready).ToArray();
@@ -133,7 +136,12 @@
                 // Summarises failures by status, e.g. "2 StaleData, 1 MissingAnchor".
                 var nonReady = string.Join(", ", stockMetrics.Where(item => item.Status != MarketDashboardStatus.Ready)
                     .GroupBy(item => item.Status).Select(group => $"{group.Count()} {group.Key}"));
-                var basket = anchorId == "sbf-fce-0900" ? "non-USD stocks" : anchorId == "usd-ym-1530" ? "USD stocks" : "stocks";
+                var basket = anchorId switch
+                {
+                    "usd-ym-1530" => "USD stocks",
+                    "sbf-fce-0900" => "non-USD stocks",
+                    _ => "stocks"
+                };
                 // The with-expression stamps the basket counts and combined detail onto either the
                 // winning pair metric or the NoCandidates fallback.
                 return (ranked ?? Unavailable(definition, MarketDashboardStatus.NoCandidates, "No comparable observations.")) with
@@ -238,10 +246,16 @@
             var key = keyText.Trim().ToUpperInvariant();
             issue = MarketDashboardStatus.MissingInstrument;
             if (byKey.TryGetValue(key, out var exact)) return exact;
-            if (key is not ("FUT:CAC40" or "FUT:YM")) return null;
-            var matches = states.Where(state => state.Instrument.SecurityType.Equals("FUT", StringComparison.OrdinalIgnoreCase) && (key == "FUT:CAC40"
-                ? state.Instrument.Symbol.Equals("CAC40", StringComparison.OrdinalIgnoreCase) || state.Instrument.TradingClass.Equals("FCE", StringComparison.OrdinalIgnoreCase)
-                : state.Instrument.Symbol.Equals("YM", StringComparison.OrdinalIgnoreCase) || state.Instrument.TradingClass.Equals("YM", StringComparison.OrdinalIgnoreCase))).ToArray();
+            (string Symbol, string TradingClass)? alias = key switch
+            {
+                "FUT:CAC40" => ("CAC40", "FCE"),
+                "FUT:YM" => ("YM", "YM"),
+                _ => null
+            };
+            if (alias is not (var symbol, var tradingClass)) return null;
+            var matches = states.Where(state => state.Instrument.SecurityType.Equals("FUT", StringComparison.OrdinalIgnoreCase)
+                && (state.Instrument.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase)
+                    || state.Instrument.TradingClass.Equals(tradingClass, StringComparison.OrdinalIgnoreCase))).ToArray();
             // The default MissingInstrument is kept for zero matches.
             if (matches.Length > 1) issue = MarketDashboardStatus.AmbiguousInstrument;
             return matches.Length == 1 ? matches[0] : null;
@@ -271,11 +285,12 @@
     /// </summary>
     private static Base100Anchor? Anchor(string? id, ResolvedInstrument source)
     {
-        id = string.IsNullOrWhiteSpace(id)
-            ? source.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase)
-                ? source.Currency.Equals("USD", StringComparison.OrdinalIgnoreCase) ? "usd-ym-1530" : "sbf-fce-0900"
-                : "fce-ym-0800"
-            : id;
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            if (!source.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase)) id = "fce-ym-0800";
+            else if (source.Currency.Equals("USD", StringComparison.OrdinalIgnoreCase)) id = "usd-ym-1530";
+            else id = "sbf-fce-0900";
+        }
         return id.Trim().ToLowerInvariant() switch
         {
             "fce-ym-0800" => new() { Id = "fce-ym-0800", LocalTime = new TimeOnly(8, 0, 55), TimeZoneId = "Europe/Paris" },
